Many approval workflows differ only in name, or in the kind of entity they apply to. Today the only way to set up a near-identical one is to retype the description and all three role groups, and a slip there sends requests to the wrong approvers. We want to create a new workflow from an existing one by giving its id and a new name, and optionally a different entity type. The new name must follow the same rules as any new workflow. If the source does not exist, say so and create nothing. Existing behaviour stays as it is.

The class can create, update, delete and load a workflow, but nothing starts a new row from an old one. A screen that wants this has to load the source, overwrite the name and send the object back through AddorEditWorkFlow. That puts the recipe in the caller, and the recipe has a trap in it.

The trap is in GetApprovalWorkFlowDetails. It creates a fresh ApprovalWorkFlow, runs the select by id, and fills the object only when dr.Read() succeeds. In every case it then closes the reader and returns the object. A caller that asks for a row that does not exist therefore gets a default object and no sign that anything went wrong.

For display that is tolerable, but for a copy it is not. Suppose id 99 has been deleted in another window and a caller loads it, sets the name to "Leave Night" and saves. The insert takes whatever the object holds, so a workflow appears with that name, an empty description and entity type, and role group ids that are probably 0. The copy has to know whether the source row was really there.

So I want the load to report whether it found the row, without changing what GetApprovalWorkFlowDetails gives its callers. The leave entry code calls that method and uses the returned object, and the tests call it as well, so its signature and its default-object result have to stay. I move the query and the filling into a private LoadWorkFlow that takes the id and the object to fill and returns a bool. The public method creates the object, calls the helper, ignores the answer and returns the object. Inside the helper, the result of dr.Read() goes into found, the same block runs under it, the reader is closed, and found is returned.

The second shared piece is the insert. At present its SQL sits in the else branch of AddorEditWorkFlow. I could send the copy through AddorEditWorkFlow and rely on the loaded object having no id, but then a copy is an insert only because a field happens to be unset. If the loader ever starts filling in the id, the same call could turn into an update of the source, renaming the very workflow the user wanted to keep. A private InsertWorkFlow that always inserts removes that dependence, and the else branch calls it and still returns "Work Flow Added Successfully."

I also consider a single insert that selects from the source row in the database. It would save the round trip through an object, but I would need a reliable count of affected rows to tell a missing source from a successful copy, and what eTime_ExecuteNonQuery reports would have to be checked first. It would also mean a second statement with its own version of the column list, which has to be kept in step with the first. Reusing the load and the insert keeps one select that loads a row and one insert for this table.

The new public method is CopyWorkFlow, taking the source id, the new name and an optional entity type. It calls validateWorkFlow with "0" as the id, because the copy is a new row. With id 0 the duplicate count covers every row whose id is not 0, which includes the source, so copying a workflow under its own name is refused just as adding a second one by hand would be. Passing the source id would exclude the source from the count and let the duplicate through.

The name check comes before the load, so a blank or taken name is answered without reading the source. If both the name and the source id are bad, the user hears about the name first, and either way nothing is written. A null name still throws on Trim, as it does for any other call to the validation; I leave that alone. The name is stored as given, without trimming, because the insert also uses WorkFlowName as it stands.

For the entity type, null or blank means keep the one from the source. I treat blank the same as null because an unselected value on a form often arrives as an empty string, and overwriting a good entity type with nothing would probably leave a workflow that matches no entity. Any other value replaces the source's. I do not check it against a list of known types, since the ordinary insert does not do so either.

Take a source with id 7, named "Leave Standard", with role groups 2, 3 and 5 and entity type "Leave". Today GetApprovalWorkFlowDetails(7) hands back those values and the rest is up to the caller. Afterwards CopyWorkFlow(7, "Leave Night") inserts a row with that name, the source's description, groups 2, 3 and 5 and entity type "Leave", and returns "Work Flow Copied Successfully." With "Overtime" as a third argument only the entity type differs. CopyWorkFlow(99, "Leave Night"), with no row 99, returns "Work Flow not found." and inserts nothing, while GetApprovalWorkFlowDetails(99) still returns the default object.

The reader is closed inside LoadWorkFlow before InsertWorkFlow runs, so the copy does not write while its own select is open. The leading comment needs attention too: it lists what the class does and says where validation runs before a write, and both statements have to take in the copy. The copy is independent once made, so a later change to the source does not reach it.

A test should add a workflow with three different role groups, copy it, and check that the description, all three groups and the entity type come back under the new name while the source keeps its own. Different groups matter, because equal ones would hide a swap. Further cases should cover an entity type override, a blank one, the source's own name being refused, and a missing source that leaves the row count unchanged. The existing assertions on the added and updated messages already guard the path through AddorEditWorkFlow.

@@ -1,8 +1,9 @@
 /*
- * Maintains approval workflow rows: create or update with a unique-name check, delete by id, and
- * load one row into an ApprovalWorkFlow. The SQL is assembled by hand. Each text value passes
- * through EscapeSql before it is placed between quotes, while the role group ids are concatenated
- * directly. Validation queries the table, so in AddorEditWorkFlow it runs before each write.
+ * Maintains approval workflow rows: create or update with a unique-name check, copy under a new
+ * name, delete by id, and load one row into an ApprovalWorkFlow. The SQL is assembled by hand. Each
+ * text value passes through EscapeSql before it is placed between quotes, while the role group ids
+ * are concatenated directly. Validation queries the table, so in AddorEditWorkFlow and CopyWorkFlow
+ * it runs before each write.
  */
 using System;
 using System.Data.OleDb;
@@ -32,13 +33,42 @@
                 }
                 else
                 {
-                    strSQL = "Insert into ApprovalWorkFlow(WorkFlowName,WorkFlowDescription,RoleGroup1Id,RoleGroup2Id,RoleGroup3Id,EntityType) values('" + EscapeSql(objApprovalWorkFlow.WorkFlowName) + "','" + EscapeSql(objApprovalWorkFlow.WorkFlowDescription) + "','" + objApprovalWorkFlow.RoleGroup1Id + "','" + objApprovalWorkFlow.RoleGroup2Id + "','" + objApprovalWorkFlow.RoleGroup3Id + "','"+ EscapeSql(objApprovalWorkFlow.EntityType) +"')";
-                    eTime_ExecuteNonQuery(strSQL);
+                    InsertWorkFlow(objApprovalWorkFlow);
                     return "Work Flow Added Successfully.";
                 }
             }
             else
                 return res;
+        }
+
+        /// <summary>
+        /// Inserts a new workflow with the description and role groups of an existing one. The
+        /// entity type is also taken from the source, unless a non-blank one is passed in. The
+        /// source row itself is not changed.
+        /// </summary>
+        public string CopyWorkFlow(int ApprovalWorkFlowId, string NewWorkFlowName, string EntityType = null)
+        {
+            // The copy is a new row, so it is checked with id 0. The source's own name is then
+            // refused like any other name in use.
+            string res = validateWorkFlow("0", NewWorkFlowName);
+            if (res != "")
+            {
+                return res;
+            }
+
+            ApprovalWorkFlow objApprovalWorkFlow = new ApprovalWorkFlow();
+            if (!LoadWorkFlow(ApprovalWorkFlowId, objApprovalWorkFlow))
+            {
+                return "Work Flow not found.";
+            }
+
+            objApprovalWorkFlow.WorkFlowName = NewWorkFlowName;
+            if (EntityType != null && EntityType.Trim() != "")
+            {
+                objApprovalWorkFlow.EntityType = EntityType;
+            }
+            InsertWorkFlow(objApprovalWorkFlow);
+            return "Work Flow Copied Successfully.";
         }
 
         /// <summary>
@@ -85,10 +115,21 @@
         public ApprovalWorkFlow GetApprovalWorkFlowDetails(int ApprovalWorkFlowId)
         {
             ApprovalWorkFlow objApprovalWorkFlow = new ApprovalWorkFlow();
+            LoadWorkFlow(ApprovalWorkFlowId, objApprovalWorkFlow);
+            return objApprovalWorkFlow;
+        }
+
+        /// <summary>
+        /// Fills the object from the row with this id and returns whether that row exists. Without
+        /// a matching row the object is left as it came in.
+        /// </summary>
+        private bool LoadWorkFlow(int ApprovalWorkFlowId, ApprovalWorkFlow objApprovalWorkFlow)
+        {
             string strSQL = "select * from ApprovalWorkFlow where ApprovalWorkFlowId=" + ApprovalWorkFlowId.ToString();
             OleDbDataReader dr =
                         eTime_ExecuteReader(strSQL);
-            if (dr.Read())
+            bool found = dr.Read();
+            if (found)
             {
                 objApprovalWorkFlow.WorkFlowName  = dr["WorkFlowName"].ToString();
                 objApprovalWorkFlow.WorkFlowDescription = dr["WorkFlowDescription"].ToString();
@@ -98,7 +139,17 @@
                 objApprovalWorkFlow.EntityType = dr["EntityType"].ToString();
             }
             dr.Close();
-            return objApprovalWorkFlow;
+            return found;
+        }
+
+        /// <summary>
+        /// Always adds a new row; any id on the object is ignored. The name must have been
+        /// validated by the caller.
+        /// </summary>
+        private void InsertWorkFlow(ApprovalWorkFlow objApprovalWorkFlow)
+        {
+            string strSQL = "Insert into ApprovalWorkFlow(WorkFlowName,WorkFlowDescription,RoleGroup1Id,RoleGroup2Id,RoleGroup3Id,EntityType) values('" + EscapeSql(objApprovalWorkFlow.WorkFlowName) + "','" + EscapeSql(objApprovalWorkFlow.WorkFlowDescription) + "','" + objApprovalWorkFlow.RoleGroup1Id + "','" + objApprovalWorkFlow.RoleGroup2Id + "','" + objApprovalWorkFlow.RoleGroup3Id + "','"+ EscapeSql(objApprovalWorkFlow.EntityType) +"')";
+            eTime_ExecuteNonQuery(strSQL);
         }
 
         /// <summary>
